LED changes are written to the device from a timer thread that reads the live settings while the user may still be editing them. A write can therefore mix old and new values. A slow write can also overlap the next one, or the one made when the panel unloads, leaving the device or saved config on the wrong state. Each write should carry one complete set of switch, mode, speed and colour values. Writes for a device should never overlap, and the newest settings should always land last. The 200 ms delay and the saved format must stay as they are.

The debounce itself is sound: every change stops and restarts a 200 ms one-shot timer, so a burst of slider moves collapses into one write. What worries me is what happens when it fires. The Elapsed handler calls ApplyToDevice directly, and a System.Timers.Timer with no synchronizing object raises Elapsed on a thread-pool thread. ApplyToDevice then reads IsEnable, _mode, _speed and SelectedColor one after another, straight from the state the setters are writing on the UI thread.

Nothing ties those four reads together. Suppose the state is mode 0 with speed 30 and the timer fires. The worker copies mode 0, the user then picks mode 2 and sets speed 70, and the worker reads _speed afterwards. The entry goes to the driver as mode 0 with dwellTime 70, a combination nobody chose. Colour has the same exposure, because several channels are written as one change and SelectedColor can be read halfway through. A later timer run usually corrects this, but the wrong state has by then reached both the device and the saved config.

The second problem is overlap. The timer is one-shot, but it is restarted by the next change whether or not the previous handler has returned. Take an apply for speed 30 that spends 300 ms in the driver, with speed moved to 80 some 50 ms into it. The timer fires again at 250 ms and a second ApplyToDevice starts while the first is still inside SetLEDStatus. Both write into the same _jsonLEDConfig, both call the driver, both call SaveConfig, and nothing decides which finishes last.

Dispose adds a second path. It checks Enabled, stops the timer and applies on its caller's thread. The control disposes the view model and can later refresh the same instance, so this flush matters: it is what keeps the last change before unloading. If an earlier apply is still running on the pool thread at that moment, the flush runs alongside it, and the older one may finish last. Stop also does not recall an Elapsed callback that is already queued, so the same change can be written twice.

The mixing has one cause: the apply goes back to live fields instead of being given the values it is meant to write. So I want ScheduleApply to capture the state when the change happens, on the thread that makes the change, and the apply to work only from that capture. The capture is a small immutable object holding the switch, mode, dwell time and colour. It is published with an interlocked exchange, so the worker gets either the whole previous capture or the whole new one.

Capturing alone does not stop overlap, so a lock covers the entire apply, from taking the capture to the end of SaveConfig. Where the capture is taken matters. If a thread took it first and then waited for the lock, two waiters could enter in the wrong order and the older state would be written last. Taking it inside the lock means whoever gets in next picks up the newest state, and anyone arriving after that finds null and returns.

In the slow-driver example, the apply for speed 30 keeps its own values for its full 300 ms. The change to 80 replaces the pending capture, the timer fires at 250 ms, and the second callback waits about 50 ms for the lock. It then takes the capture with 80, sends it and saves it. In the mixed example the worker writes mode 0 with speed 30 as captured. The later changes restart the timer, and the next write carries mode 2 with speed 70.

The obvious alternative is a DispatcherTimer, which would put every read on the UI thread and remove the overlap without a lock. It would also move the driver call and the config load and save onto the UI thread for every adjustment, and a slow device would then freeze the window while someone drags a slider. Keeping the work on the pool thread is worth a lock and a small class.

Another option is a lock around the existing body and around every setter. That would give consistent reads, but if the same lock covered the driver call, a setter would block behind it. If it did not, I would be back to copying the state out first, which is the capture by another name. Capturing in ScheduleApply keeps the setters free of locking altogether.

Dispose needs care because Enabled no longer says the right thing. A one-shot timer turns Enabled off when it fires, which may be before the callback has taken its state. Dispose should stop the timer and then ask whether a capture is waiting. If there is none, it returns at once, even if an apply is still running, so unloading does not stall for nothing. If there is one, it goes through the same locked path and may wait for the running write, which is what puts the last change last.

That wait is the one new cost for a caller: an unload with a pending change can now take the remainder of a running write plus its own. Today it already pays for its own write on that thread. I should still check that the driver call never marshals synchronously back to the UI thread, since the UI thread would then be waiting on the lock. I think that unlikely, but it is worth confirming before relying on it.

BatchUpdate is the place where capturing early could change a result. It loads a stored config with scheduling suspended. Today, if a change is waiting at that point, the timer later reads the live fields and writes the loaded values. With a capture, the timer would write the values from before the load while the bindings show the loaded ones. So once the flags are cleared, BatchUpdate captures again if something is pending. That restarts the 200 ms countdown, which is harmless, and with nothing pending the load still schedules no write.

The pending field is read without a lock in Dispose and BatchUpdate. That is acceptable because a capture is only stored by ScheduleApply, which probably always runs on the UI thread, so those two methods cannot miss one of their own. The worst a stale read can do is suggest a capture that has just been taken. Dispose then finds null inside the lock, and BatchUpdate schedules one extra write of the values it has just loaded. The conversion into the config entry stays the same: enable as 1 or 0, mode as an integer, the speed in dwellTime and the colour through SetColor.

A test would need a driver stand-in that can block inside SetLEDStatus. It should hold the first write, change mode and speed, and check that the first call keeps its original values, that no second call starts until it is released, and that the second carries the new ones. A second case should dispose during a blocked write with a newer change pending and expect that change to be written once and last. A third should dispose with nothing pending and expect an immediate return, and a fourth should call BatchUpdate with a change waiting and expect the loaded values.

@@ -1,9 +1,11 @@
 /*
  * Holds one LED device's on/off switch, colour, mode and speed, loaded from the stored LED config
  * entry whose vendor and product ids match the device. Each bindable setter raises change
- * notifications and calls ScheduleApply, which restarts a 200 ms one-shot timer. When the timer
- * fires, ApplyToDevice copies the state into _jsonLEDConfig, sends it to the driver and merges it
- * into the saved config list. _suspendDeviceApply blocks scheduling while bindings are refreshed
+ * notifications and calls ScheduleApply, which captures the state as it is then and restarts a
+ * 200 ms one-shot timer. When the timer fires, ApplyPending hands the captured state to
+ * ApplyToDevice, which copies it into _jsonLEDConfig, sends it to the driver and merges it into
+ * the saved config list. Applies run one at a time and always take the newest captured state.
+ * _suspendDeviceApply blocks scheduling while bindings are refreshed
  * or a stored config is loaded. _suspendColorNotifications skips the per-channel brush sync while
  * several channels are written as one change.
  */
@@ -41,6 +43,16 @@
         /// its fields before sending.
         /// </summary>
         private ElmeZa.UI.Driver.Settings.JsonLEDConfig _jsonLEDConfig;
+        /// <summary>
+        /// State captured by the last ScheduleApply and not yet taken by an apply; null when
+        /// nothing is waiting.
+        /// </summary>
+        private LedStateSnapshot _pendingState;
+        /// <summary>
+        /// Held for a whole apply, because the timer raises Elapsed on a pool thread while Dispose
+        /// applies on its caller's thread.
+        /// </summary>
+        private readonly object _applyLock = new object();
 
         /// <summary>
         /// Sequential disables the colour controls, and Solid or AudioReactive disable speed.
@@ -185,6 +197,41 @@
 
         #endregion
 
+        #region Captured state
+
+        /// <summary>
+        /// One complete set of switch, mode, speed and colour values. It never changes after
+        /// construction, so the timer thread can read it while the setters go on working.
+        /// </summary>
+        private sealed class LedStateSnapshot
+        {
+            private readonly bool _enable;
+            private readonly LEDMode _mode;
+            private readonly int _dwellTime;
+            private readonly Color _color;
+
+            public LedStateSnapshot(bool enable, LEDMode mode, int dwellTime, Color color)
+            {
+                _enable = enable;
+                _mode = mode;
+                _dwellTime = dwellTime;
+                _color = color;
+            }
+
+            /// <summary>
+            /// Writes the values into a config entry, in the form the driver and the saved list use.
+            /// </summary>
+            public void CopyTo(JsonLEDConfig config)
+            {
+                config.enable = _enable ? 1 : 0;
+                config.mode = (int)_mode;
+                config.dwellTime = _dwellTime;
+                config.SetColor(_color);
+            }
+        }
+
+        #endregion
+
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -213,9 +260,9 @@
         #endregion
         public LEDViewModel(JackDeviceInfo devInfo)
         {
-            // The timer's Elapsed event is the only path that triggers ApplyToDevice, apart from
+            // The timer's Elapsed event is the only path that triggers ApplyPending, apart from
             // Dispose.
-            _applyDebounce.Elapsed += (_, __) => ApplyToDevice();
+            _applyDebounce.Elapsed += (_, __) => ApplyPending();
             _guid = devInfo.CmLEDGuid;
             // Modes must be filled before Initialize, because BatchUpdate checks the stored mode
             // against AvailableModes.
@@ -229,10 +276,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Only a pending change is flushed; with no timer running there is nothing to write.
-            if (!_applyDebounce.Enabled) return;
             _applyDebounce.Stop();
-            ApplyToDevice();
+            // Only a pending change is flushed; with no captured state there is nothing to write,
+            // and an apply already running on the timer thread is not waited for.
+            if (_pendingState == null) return;
+            ApplyPending();
         }
 
         /// <summary>
@@ -305,24 +353,39 @@
             }
         }
         /// <summary>
-        /// Stop then Start restarts the 200 ms countdown from zero.
+        /// Captures the whole state on the calling thread; Stop then Start restarts the 200 ms
+        /// countdown from zero.
         /// </summary>
         private void ScheduleApply()
         {
             if (_suspendDeviceApply) return;
             _applyDebounce.Stop();
+            var snapshot = new LedStateSnapshot(_isEnable, _mode, _speed, SelectedColor);
+            System.Threading.Interlocked.Exchange(ref _pendingState, snapshot);
             _applyDebounce.Start();
         }
         /// <summary>
-        /// Runs when the timer fires: it copies the current state into the entry, sends it to the
-        /// driver, then saves.
-        /// </summary>
-        private void ApplyToDevice()
-        {
-            _jsonLEDConfig.enable = IsEnable ? 1 : 0;
-            _jsonLEDConfig.mode = (int)_mode;
-            _jsonLEDConfig.dwellTime = _speed;
-            _jsonLEDConfig.SetColor(SelectedColor);
+        /// Runs when the timer fires or Dispose flushes: applies the captured state, if one is still
+        /// waiting, after any apply already in progress has finished.
+        /// </summary>
+        private void ApplyPending()
+        {
+            lock (_applyLock)
+            {
+                // Taken inside the lock, so whoever enters next gets the newest state and an older
+                // one can never be written after it.
+                var snapshot = System.Threading.Interlocked.Exchange(ref _pendingState, null);
+                if (snapshot == null) return;
+                ApplyToDevice(snapshot);
+            }
+        }
+        /// <summary>
+        /// Called with _applyLock held: it copies the captured state into the entry, sends it to
+        /// the driver, then saves.
+        /// </summary>
+        private void ApplyToDevice(LedStateSnapshot snapshot)
+        {
+            snapshot.CopyTo(_jsonLEDConfig);
             DriverInstance.getInstance().SetLEDStatus(_guid, _jsonLEDConfig);
             SaveConfig();
         }
@@ -398,6 +461,10 @@
                 _suspendDeviceApply = false;
             }
 
+            // A change still waiting was captured before this load, so the state is captured again
+            // and the timer writes the loaded values.
+            if (_pendingState != null) ScheduleApply();
+
             // Notifications are raised after the flags are cleared; echoed values hit the setters'
             // equality guards, so they do not schedule a write.
             OnPropertyChanged(nameof(IsEnable));
